On the Western Union enquiry form, the only way to reach a row's entry is to tap that row. A user who finishes typing the control number has to leave the keyboard and tap the receiver's first name, then do the same for the last name. That is slow on a three-field form.

Give the page a command, EntryCompletedCommand, that takes the name of the row just finished and brings up the following row's entry, ready for typing. Finishing the last row, or passing an unknown name, should do nothing. Tapping rows must behave as it does today.

The form has three text rows, and the view model offers one way into them: EntryTappedCommand, whose parameter is the name of the tapped row. ProcessKeyTapped compares that name with txtMTCN, txtReceiverFirstName and txtReceiverLastName, finds the row on the page, finds the customText entry inside it, makes it visible and queues focus. Nothing in that path knows that one row follows another, so a user who finishes the control number can only go on by tapping.

The cause is that the order of the rows is not written down anywhere the code can use. It exists only as the order of three branches in an if chain, and each branch knows its own name and nothing about its neighbour. Before the form can move forward, the sequence has to become data.

Simply focusing the next control from the page would not be enough. The tapped path sets IsVisible to true before it calls Focus, which suggests that an entry probably starts hidden until its row is tapped. Advancing therefore has to perform the same steps as a tap, in the same order, and that behaviour already lives in this class. A second implementation in the page would have to repeat both lookups and the queued focus.

The three branches do exactly the same work and differ only in the name they compare against. If I add advancing beside them as they stand, I either write the lookup sequence again or have one handler call the other with a made-up tap. I prefer to pull the sequence into one method, ShowEntryRow, which takes the row name, and let both commands use it. The comments about the row's own name scope and the queued focus move there too, because that is where they apply.

Calling ProcessKeyTapped with the next name would work for the three known rows, but it would make completion look like a tap. That handler also has a branch that closes the drop-down for any name it does not recognise. A finished row should have no bearing on a drop-down, so I keep the two handlers separate and share only the step that shows the entry.

For the order I use a static array of the three row names, _EntryRowNames: control number, first name, last name. This matches the order of the existing branches and of the backing fields. The page's code also checks the three values in this order before submitting, so it is probably the order on screen as well, though the markup should be checked. The array serves both commands: membership decides whether a tap opens an entry, and position decides which row comes next.

A tap gives the same result as before. With txtReceiverFirstName, the present code fails the first comparison, matches the second and shows that row's entry. Under the new lines Array.IndexOf returns 1, which passes the check for zero or more, and ShowEntryRow runs the same lookups with the same name. With ddlCountry, none of the three comparisons match today and the else branch runs; the new lookup returns -1 and the same else branch runs. The comparison stays case-sensitive, since IndexOf on strings uses ordinary string equality.

Completion is the new behaviour. Passing txtMTCN to EntryCompletedCommand gives index 0, which is below the last index of 2, so ShowEntryRow receives txtReceiverFirstName. Passing txtReceiverFirstName gives index 1 and brings up txtReceiverLastName. Today there is no command to receive either name as a finished row, and sending txtMTCN to the tapped command would only focus the control number again.

The last row needs a decision. Wrapping round to the control number would be surprising, and submitting the enquiry from here would bypass the validation the page performs on the three values. Doing nothing is the honest answer: txtReceiverLastName gives index 2, the condition fails, and the handler ends. Whatever the keyboard does by itself on completion is then left alone.

Unknown names also end quietly. A name outside the array gives -1, and so does null, because the array holds no null element; an empty string is absent as well. That lets the completion handler manage without a separate empty check, while ProcessKeyTapped keeps its own check because there an unrecognised name still has an effect. I leave the row lookup as strict as it is now: there is no new handling for a page that lacks a named row, because that would be a mistake in the markup that is better noticed than hidden.

The view has to bind the new command for users to benefit. The finished row's name is the natural parameter, in the same form the tapped command already takes, so the markup can treat both alike. I expect the inner entry to offer the usual completion hook of a MAUI entry, but that depends on CustomEntry and on what EntryItemText passes through, and still has to be checked. Until the page binds it, the command sits idle and the form works as before.

Existing callers are unaffected. The page takes the view model through its constructor and reads Value on MTCN, ReceiverFirstName and ReceiverLastName, and the application registers the class as a transient service. The constructor keeps its empty parameter list, EntryTappedCommand keeps its name and parameter type, and the new command is assigned beside it in the same way, so a binding made when the page is set up finds an instance. The comment at the top of the file describes what the commands do, so it gains a sentence about the new one.

A test should pin down the sequence more than the focus itself. With a page holding the three named rows, completing txtMTCN should make the first name entry visible and leave the last name entry alone, and completing txtReceiverFirstName should make the last name entry visible. Completing txtReceiverLastName, ddlCountry or null should change no entry and leave an open drop-down open. Alongside those, tapping each of the three rows should still show that very row, and tapping ddlCountry should still close the drop-down, since the tap handler now relies on the same array.

@@ -3,7 +3,9 @@
  * receiver's first and last name. Each field is a PropertyBase created up front.
  * EntryTappedCommand receives the name of the tapped row: for the three known rows it shows the
  * inner entry and moves focus to it, and for any other name it closes an open drop-down. Nothing
- * happens for a null or empty name.
+ * happens for a null or empty name. EntryCompletedCommand receives the name of the row the user
+ * has finished and shows and focuses the entry of the row after it; the last row and any unknown
+ * name are ignored.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +26,12 @@
 		/// Assigned once in the constructor; the command parameter is the x:Name of the tapped row.
 		/// </summary>
 		public ICommand EntryTappedCommand { get; private set; }
+
+		/// <summary>
+		/// Assigned once in the constructor; the command parameter is the x:Name of the row the user
+		/// has finished typing in.
+		/// </summary>
+		public ICommand EntryCompletedCommand { get; private set; }
 		#endregion
 
 		#region Private Variable
@@ -34,6 +42,16 @@
 		PropertyBase _MTCN = new PropertyBase();
 		PropertyBase _ReceiverFirstName = new PropertyBase();
 		PropertyBase _ReceiverLastName = new PropertyBase();
+
+		/// <summary>
+		/// The x:Name of every row that holds an entry, in the order the user fills them in.
+		/// </summary>
+		static readonly string[] _EntryRowNames =
+		{
+			"txtMTCN",
+			"txtReceiverFirstName",
+			"txtReceiverLastName"
+		};
 		#endregion
 
 		public WesternUnionTransactionEnquiryViewModel()
@@ -43,58 +61,20 @@
 			this.NavigationBackgroundColor = "#0a3b7d";
 			this.NavigationTextColor = "#ffffff";
 			EntryTappedCommand = new Command<string>(ProcessKeyTapped);
+			EntryCompletedCommand = new Command<string>(ProcessEntryCompleted);
 		}
 
 		/// <summary>
-		/// The three named branches run the same steps and differ only in the row name that is
-		/// looked up.
+		/// A row that holds an entry gets that entry shown and focused; any other name only closes
+		/// the drop-down.
 		/// </summary>
 		void ProcessKeyTapped(string k)
 		{
 			if (!string.IsNullOrEmpty(k))
 			{
-				if (k == "txtMTCN")
+				if (Array.IndexOf(_EntryRowNames, k) >= 0)
 				{
-					var customEntryItemText = this.ContentPage.FindByName<LorvaVel.Corporate.Views.UserControls.EntryItemText>(k);
-					// Each row is an EntryItemText holding a CustomEntry named customText; the
-					// lookup goes through the row's own name scope, not the page's.
-					var customEntry = customEntryItemText.FindByName<LorvaVel.Corporate.CustomControl.CustomEntry>("customText");
-					if (customEntry != null)
-					{
-						customEntry.IsVisible = true;
-						// Focus is queued on the main thread, so it runs after the visibility
-						// change, once the current handler has finished.
-						Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-						{
-							customEntry.Focus();
-						});
-					}
-				}
-				else if (k == "txtReceiverFirstName")
-				{
-					var customEntryItemText = this.ContentPage.FindByName<LorvaVel.Corporate.Views.UserControls.EntryItemText>(k);
-					var customEntry = customEntryItemText.FindByName<LorvaVel.Corporate.CustomControl.CustomEntry>("customText");
-					if (customEntry != null)
-					{
-						customEntry.IsVisible = true;
-						Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-						{
-							customEntry.Focus();
-						});
-					}
-				}
-				else if (k == "txtReceiverLastName")
-				{
-					var customEntryItemText = this.ContentPage.FindByName<LorvaVel.Corporate.Views.UserControls.EntryItemText>(k);
-					var customEntry = customEntryItemText.FindByName<LorvaVel.Corporate.CustomControl.CustomEntry>("customText");
-					if (customEntry != null)
-					{
-						customEntry.IsVisible = true;
-						Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-						{
-							customEntry.Focus();
-						});
-					}
+					ShowEntryRow(k);
 				}
 				else
 				{
@@ -104,6 +84,40 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Moves on to the row after the finished one. The last row has no successor, and a name
+		/// that is not an entry row gives -1; both are ignored.
+		/// </summary>
+		void ProcessEntryCompleted(string k)
+		{
+			int index = Array.IndexOf(_EntryRowNames, k);
+			if (index >= 0 && index < _EntryRowNames.Length - 1)
+			{
+				ShowEntryRow(_EntryRowNames[index + 1]);
+			}
+		}
+
+		/// <summary>
+		/// Shows the inner entry of the named row and moves focus to it.
+		/// </summary>
+		void ShowEntryRow(string rowName)
+		{
+			var customEntryItemText = this.ContentPage.FindByName<LorvaVel.Corporate.Views.UserControls.EntryItemText>(rowName);
+			// Each row is an EntryItemText holding a CustomEntry named customText; the
+			// lookup goes through the row's own name scope, not the page's.
+			var customEntry = customEntryItemText.FindByName<LorvaVel.Corporate.CustomControl.CustomEntry>("customText");
+			if (customEntry != null)
+			{
+				customEntry.IsVisible = true;
+				// Focus is queued on the main thread, so it runs after the visibility
+				// change, once the current handler has finished.
+				Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+				{
+					customEntry.Focus();
+				});
+			}
 		}
 
 		#region Public Variable
